EntityTreeSettingsSelectDialog always opens with every setting name checked, even for a user who chose only a few of them a moment ago. Someone who exports or applies the same subset repeatedly has to rebuild that choice each time, and a missed row silently changes the result. A caller should be able to hand the dialog the text it got from GetItemName earlier and have exactly those names start checked. Names that no longer exist are ignored, and names not in the text start unchecked. With no text, or an empty one, everything starts checked as it does today.

The dialog has one constructor, which takes only the settings, stores them and then calls SetListbox. SetListbox clears the list and adds each name with CheckState.Checked, with no condition around it. So the starting state depends on nothing but the names in the settings. A caller that still holds the previous choice has no way to pass it in at construction, and that missing input is the cause of the awkwardness.

The choice already has a text form. GetItemName returns the checked names joined with a vertical bar, and that is what callers read after an OK close. I want the same text to be the input, so a caller can keep one string and give it back without parsing it. A list of names would look tidier as a parameter, but every caller would then have to split the string itself and know the separator, which is this dialog's own business.

I add a second constructor that takes the settings and that text, and the existing one forwards to it with null. Existing calls with a single argument keep compiling and still get a fully checked list. The text goes into a field beside the settings, because SetListbox is a public method without parameters and needs to read it from somewhere. The assignment has to come before the SetListbox call, for the same reason the settings are already stored first, so the comment there should mention both.

For matching I wrap the given text in separators and look for each name wrapped the same way. A plain substring search would be wrong: with the text "Walls|Doors", a setting named "Wall" would be found inside "Walls". Wrapped, the search is for "|Wall|" in "|Walls|Doors|", which fails, while "|Walls|" and "|Doors|" both succeed. The string Contains method compares ordinally, so names differing only in case stay distinct.

Take settings with the names Walls, Doors and Pipes. Today all three rows start checked whatever was chosen last time. With the new constructor and the text "Walls|Pipes", Walls and Pipes start checked and Doors starts unchecked. With null or an empty string, all three start checked, exactly as now. Empty has to mean the default rather than nothing checked, since the comment in GetItemName says an empty result counts as nothing chosen, and a caller with no earlier choice will naturally pass an empty string.

Settings can change between two openings. A name in the text that is gone from the settings has no effect, because the loop walks the current names only. A name added since then starts unchecked, which is right: the user never chose it. If none of the old names survive, the list opens with nothing checked. I prefer that to falling back to all rows, which would present a choice the user never made.

A setting name that itself contains the bar is a weak spot of the joined format. Splitting the text would lose such a name altogether. The wrapped search still finds it, at the price that separate settings matching its pieces would be checked too. I accept that, since it only affects the starting checks and the user can see and correct them. Because the separator now matters both for writing and for reading the text, I put it in one private constant that GetItemName uses as well; the value stays the bar, so the returned text keeps its format.

A test should build the dialog with a few names and check GetItemName straight after construction: all names for the old constructor and for null or empty text, only the chosen ones for a subset. It should also cover the Wall and Walls pair, a stale name, and a round trip in which the text from one dialog is given to a second and comes back the same. The comments at the top of the file and in SetListbox that describe every row as starting checked need the new case added, otherwise they become false.

@@ -1,6 +1,7 @@
 /*
  * Shows the setting names from an EntityTreeSettings as a checked list and lets the user pick some
- * or all of them. The constructor fills the list with every name checked, and the two flat buttons
+ * or all of them. The constructor fills the list with every name checked, or, when it is given the
+ * GetItemName text of an earlier choice, with only the names in that text checked. The two flat buttons
  * check or clear all rows at once. When the dialog closes with OK, OnFormClosing asks GetItemName
  * for the checked names joined by "|". If that text is empty, it shows an error and keeps the
  * dialog open. Callers read the same GetItemName text once the dialog has closed with OK.
@@ -29,7 +30,12 @@
 		private FlatButton allDeleteFlatButton;
 		private Container			components					= null;
 
+		// Separates the names in the text that GetItemName returns and the constructor accepts.
+		private const string ItemSeparator						= "|";
+
 		private EntityTreeSettings entityTreeSettings			= null;
+		// Names to check at first, joined by ItemSeparator. Null or empty means all names.
+		private string initialItemNames							= null;
 		#endregion
 
 		#region WindowsForm コンストラクタ
@@ -37,6 +43,16 @@
 		/// 必要なコンストラクタ
 		/// </summary>
 		public EntityTreeSettingsSelectDialog(EntityTreeSettings settings)
+			: this(settings, null)
+		{
+		}
+
+		/// <summary>
+		/// 以前に選択した分類だけをチェックした状態で表示するコンストラクタ
+		/// </summary>
+		/// <param name="settings">分類の設定。</param>
+		/// <param name="itemNames">GetItemName で取得した文字列。null または空の場合はすべてチェックします。</param>
+		public EntityTreeSettingsSelectDialog(EntityTreeSettings settings, string itemNames)
 		{
 			// If any setup step throws, the partly built form is disposed before the exception is
 			// rethrown, so its controls are not left undisposed.
@@ -44,9 +60,10 @@
 			{
 				InitializeComponent();
 				Application.DpiHelper.SetupDefaultFont(this);
-				// The settings must be stored before SetListbox runs, because SetListbox reads the
-				// names from them.
+				// The settings and the initial names must be stored before SetListbox runs, because
+				// SetListbox reads both.
 				entityTreeSettings								= settings;
+				initialItemNames								= itemNames;
 
 				SetListbox();
 			}
@@ -219,10 +236,15 @@
 		{
 			var nameList = entityTreeSettings.GetSettingNames();
 			checkedListBox.Items.Clear();
+			// Without initial names every row starts checked, so the default choice is all names.
+			bool checkAll = string.IsNullOrEmpty(initialItemNames);
+			// The separators at both ends let whole names be searched for, so that a name which is
+			// only a part of another one does not match.
+			string searchText = ItemSeparator + initialItemNames + ItemSeparator;
 			foreach(var name in nameList)
 			{
-				// Every row starts checked, so the default choice is all names.
-				checkedListBox.Add(name, CheckState.Checked);
+				bool isChecked = checkAll || searchText.Contains(ItemSeparator + name + ItemSeparator);
+				checkedListBox.Add(name, isChecked ? CheckState.Checked : CheckState.Unchecked);
 			}
 		}
 		#endregion
@@ -235,7 +257,7 @@
 		{
 			// The text of the checked rows is joined with "|" between them. OnFormClosing treats a
 			// null or empty result as "nothing chosen".
-			return checkedListBox.GetCheckedItemsText("|");
+			return checkedListBox.GetCheckedItemsText(ItemSeparator);
 		}
 		#endregion
 
